An import dialog that is left open keeps working for the device store and the host event sink that were current when it opened. If the host then moves the data manager to another device, or registers a different sink, the dialog stays on screen. Confirming it imports into the previous device's data and reports to the previous host object. An open import dialog should close once the manager's data calls leave it on a different store, or when a different sink is registered. While store and sink stay the same, the dialog must stay open.

OpenImport asks the controller for its cache path once, keeps it in the local currentFile, and passes that value to the dialog together with g_CtrlEvent. From then on the dialog owns a fixed target file and a fixed sink. The control itself keeps only the form reference, so nothing remembers which store the dialog was opened against.

The dialog is shown without blocking, so the host can go on calling the control while it is open. LoadDevDataToDTM, Initialize, Synchronize, Export and Import each take an exInfo string and hand it straight to the controller, and exInfo is where the host probably says which device store it means. After such a call the controller may work on another file, yet the dialog still holds the old one. RegisterEvent has the same gap: it overwrites g_CtrlEvent and leaves the dialog reporting to the object it was given earlier.

This matters because the result is silent. The user sees the new device in the host, confirms the dialog, and the values land in the old device's data. The new sink never hears about it, because the report goes to the old one. Wrong data in the wrong store is much worse than having to open the dialog again.

The simplest cure would be to call BackToConfigurationUI at the start of every data call, but that is too blunt. The dialogs raise OnCallBackDtm with types such as Import and AuditTrail, and a host may well answer by calling Synchronize on the same store from inside that callback. Closing unconditionally would tear down a dialog that is still valid, in the middle of its own work. So I remember the path the dialog was opened with and, after each data call, compare it with what GetCachePath returns now. Only a real difference closes the dialog.

Retargeting the open dialog instead is not attractive. Whatever it has already compared or displayed was probably built from the old file, so swapping the path underneath would leave its contents wrong, and it would need changes in every dialog class. Closing through BackToConfigurationUI reuses the way the control already gets rid of a dialog, and the next OpenImport picks up the current path and sink by itself.

Take a dialog opened while GetCachePath gives C:\store\a.xml, followed by an Initialize that moves it to C:\store\b.xml. Under the present lines Initialize returns the controller's string and the dialog remains, still aimed at a.xml. Under the new lines the same string is returned, but before that the two paths are compared, found different, and the dialog is disposed. If the second Initialize leaves the path at C:\store\a.xml, or returns it as C:\Store\A.xml, the dialog survives, because the comparison ignores case as Windows paths do.

For the sink the test is reference identity. Opening with sink X and then registering Y closes the dialog before Y is stored; registering X again does nothing to it. A dialog opened before any registration holds a null sink, so the first real registration closes it too, which is right since it could never have reported to that host. A host that registers its sink once before opening an import, as the example host does, notices no difference.

The check runs after the controller call, since only then is the new path known. It returns early when there is no form or the form is already disposed, so GetCachePath is not asked on behalf of hosts that never open a dialog, and the data calls behave for them as before. LoadDataFromFile takes a file path rather than exInfo, and I am not certain it can move the store, but the comparison makes including it harmless. If a controller call throws, the exception leaves the method before the check, just as it leaves today; a store that moved before such a failure would only be noticed at the next successful call.

One case deserves care: a host that switches to another store from inside a dialog's own callback. The dialog is then disposed while its handler is still running. That is the same situation as a host calling BackToConfigurationUI from the callback, which the interface already permits, so I accept it, though how each dialog finishes its handler still has to be checked.

Tests should open an import against one store, initialise a second one and assert that the dialog is gone, then repeat with the same store and assert that it is still there. A matching pair for RegisterEvent, with a new sink and with the same one, pins down the other half. The return values of the data calls should be asserted alongside, because they must come through untouched.

@@ -98,6 +98,8 @@
     private IDataManageEvent g_CtrlEvent;
     private bool g_bBasic;
     private Form g_ImportForm;
+    // The store file g_ImportForm was opened against; the dialog keeps importing into this one.
+    private string g_ImportCurrentFile;
 
     public DataManageControl()
     {
@@ -109,7 +111,9 @@
 
     public string LoadDevDataToDTM(string exInfo, string filePath)
     {
-      return g_XmlDevDataController.LoadDevDataToDTM(exInfo, filePath);
+      string result = g_XmlDevDataController.LoadDevDataToDTM(exInfo, filePath);
+      CloseImportOfOtherStore();
+      return result;
     }
 
     public string GetevDataLastVHITimestamp(string filePath)
@@ -119,7 +123,9 @@
 
     public string Initialize(string exInfo)
     {
-      return g_XmlDevDataController.Initialize(exInfo);
+      string result = g_XmlDevDataController.Initialize(exInfo);
+      CloseImportOfOtherStore();
+      return result;
     }
 
     /// <summary>
@@ -133,22 +139,30 @@
 
     public string Synchronize(string exInfo)
     {
-      return g_XmlDevDataController.Synchronize(exInfo);
+      string result = g_XmlDevDataController.Synchronize(exInfo);
+      CloseImportOfOtherStore();
+      return result;
     }
 
     public int Export(string exInfo)
     {
-      return g_XmlDevDataController.Export(exInfo);
+      int result = g_XmlDevDataController.Export(exInfo);
+      CloseImportOfOtherStore();
+      return result;
     }
 
     public string Import(string exInfo)
     {
-      return g_XmlDevDataController.Import(exInfo);
+      string result = g_XmlDevDataController.Import(exInfo);
+      CloseImportOfOtherStore();
+      return result;
     }
 
     public string LoadDataFromFile(string fullFilePath)
     {
-      return g_XmlDevDataController.LoadDataFromFile(fullFilePath);
+      string result = g_XmlDevDataController.LoadDataFromFile(fullFilePath);
+      CloseImportOfOtherStore();
+      return result;
     }
 
     public void EnableControls(bool isEnable)
@@ -185,7 +199,30 @@
 
     public void RegisterEvent(IDataManageEvent ctrlEvent)
     {
+      // An open dialog would go on reporting to the sink it was opened with.
+      if (!ReferenceEquals(g_CtrlEvent, ctrlEvent))
+      {
+        BackToConfigurationUI();
+      }
       g_CtrlEvent = ctrlEvent;
+    }
+
+    /// <summary>
+    /// Closes an open import dialog when the data manager has moved to another store since it was opened.
+    /// A dialog of the current store stays open, because the host may call back into the data manager
+    /// while that dialog reports its import.
+    /// </summary>
+    private void CloseImportOfOtherStore()
+    {
+      if (g_ImportForm == null || g_ImportForm.IsDisposed)
+      {
+        return;
+      }
+      string currentFile = g_XmlDevDataController.GetCachePath();
+      if (!string.Equals(currentFile, g_ImportCurrentFile, StringComparison.OrdinalIgnoreCase))
+      {
+        BackToConfigurationUI();
+      }
     }
 
     /// <summary>
@@ -196,6 +233,7 @@
     {
       BackToConfigurationUI();
       string currentFile = g_XmlDevDataController.GetCachePath();
+      g_ImportCurrentFile = currentFile;
       if (importFile.ToLower().IndexOf(".dgn") >= 0 || importFile.ToLower().IndexOf(".ddf") >= 0)
       {
         g_ImportForm = new ImportDiagnosticDialogForm(g_XmlDevDataController.LoadDiagFromDevData(importFile), importFile, currentFile, g_CtrlEvent);
